Refreshing a district row does work that has no visible result. Every refresh throws away and recreates the staff avatar images, even when the same staff are still in the district, and it also prepares a funds text that is never shown. With a row per district and repeated refreshes, this adds up to needless work and garbage. A refresh where nothing about the staff has changed should leave the avatars alone, and the funds column should do only what its bar needs. What the player sees must stay the same, including when a recycled row is initialised again.

The waste sits in two columns of the row. UpdateStaffInDistrict calls staffInDistrictDisplay.Clear() unconditionally and then walks both candidates' staff, calling AddImage for each member whose CurrentDistrict equals the district identifier. Staff probably move far less often than the row refreshes, so most of those rebuilds end with exactly the images they started with. Clearing and adding images very likely means releasing and acquiring UI objects and dirtying the layout, which is among the more expensive things a row can do.

UpdateFundsColumn has a plainer problem. It resolves an available amount and a limit through RaiseFundsController, formats both with AsCommaSeparated, joins them into fundsLabel, and then never reads that string. The bar is fed from the view model returned by District.FindFunds. So each refresh pays for two lookups and several short-lived strings with nothing to show for them. I drop the three locals and keep the bar update as it is.

Dropping those calls is safe only if ResolveFundsAvailable and ResolveFundsLimit merely compute values. Their names and the way their results are used suggest so, but it still has to be checked that neither writes anything back to the model. The other reading of the dead string is that a label was meant to display it, but there is no such target in this method, and adding one would change what the player sees.

For the avatars, I remember what the last rebuild put on screen and compare against it before touching the display. The comparison walks the staff in the same order as the rebuild, candidate 1 first and then candidate 2, and checks each matching avatar against the remembered entry at the same position. If every entry agrees and the counts are equal, the method returns early. Otherwise it clears and rebuilds as it does today, refilling the remembered list along the way.

I remember avatars rather than staff members because the avatar is what actually reaches AddImage. If a staff member's CharacterAvatar is replaced while they stay put, a list of members would look unchanged and leave a stale picture. The list holds plain objects and is compared with object.Equals, so it doesn't depend on how the avatar is represented. One thing to confirm is that an avatar is not an object altered in place, since such a change would compare equal. If the property instead returned a fresh, unequal object each time, the row would simply rebuild as often as it does now.

The comparison could also have been done by collecting the current avatars into a second list and comparing the two lists afterwards. That needs another buffer per row and copies entries even when nothing changed. Walking the staff with a running matchedCount avoids both, and stops at the first mismatch. The district test is now needed by both the comparison and the rebuild, so it moves into IsStaffInDistrict; the two passes must never disagree about who counts.

Take candidate 1 with avatars A and B in the district and candidate 2 with C. Today each refresh makes one Clear call and three AddImage calls, however often it runs. With the new lines the first refresh does the same and remembers A, B, C; the second finds three matches, sees matchedCount equal to the list's count of 3, and touches no image. If C then leaves, A and B still match but matchedCount is 2 against 3, so the row rebuilds with A and B. That final count check is what catches departures from the end of the list.

An empty district works too: the first refresh clears the display and remembers nothing, and later ones compare 0 with 0 and return. When someone arrives, matchedCount is already at the end of the empty list, so the bounds check reports a mismatch before any indexing happens. Two staff sharing one avatar are handled by position, so losing either of them still changes the count.

Rows are pooled, so the memory must not outlive the row's current use. The grid view calls Init on a row before adding it to the grid, and I mark the staff display stale there, which forces the next refresh to rebuild whatever was remembered. The flag also starts out true. During a rebuild it is set before clearing and reset only after both candidates are added, so an exception halfway through leaves the row stale instead of trusting a half-filled list.

A test should pin down that a second refresh with unchanged staff makes no Clear or AddImage calls, that an arrival, a departure, a swapped order and a replaced avatar each cause a rebuild with candidate 1's avatars first, and that calling Init again forces one even when the avatars are equal. For funds, it is enough to check that the bar still receives the Available and Limit of the model found for the candidate.

@@ -4,8 +4,10 @@
  * labels, which don't change. UpdateDisplay then refreshes the changing columns. These are the
  * staff avatars of both candidates currently in the district, both reputations together with
  * population, candidate 1's funds bar, and the concern bars with their matching-candidate
- * displays.
+ * displays. The avatar images are rebuilt only when the avatars to show differ from those of the
+ * last refresh, or after Init.
  */
+using System.Collections.Generic;
 using Candlelight.UI;
 using Common;
 using Game;
@@ -42,6 +44,11 @@
     
     private Common.GridRow gridRow;
     private SwarmItem swarm;
+
+    // Avatars currently in staffInDistrictDisplay, in display order. They can be trusted only
+    // while staffDisplayStale is false.
+    private readonly List<object> shownStaffAvatars = new List<object>();
+    private bool staffDisplayStale = true;
 
     public override void Awake()
     {
@@ -71,6 +78,9 @@
         }
         gridRow.Init(District.Identifier);
         districtSelector.Init(District);
+        // A recycled row may still remember the avatars of its previous use, so the next
+        // UpdateDisplay has to rebuild them.
+        staffDisplayStale = true;
         populationLabel.text = Common.TextUtils.AsCommaSeparated(District.Population);
 
         // Only the first bonus is shown, its label generated from the bonus type and data.
@@ -93,11 +103,55 @@
 
     private void UpdateStaffInDistrict(CandidateViewModel candidate1, CandidateViewModel candidate2)
     {
-        // Clearing first keeps avatars from piling up across repeated UpdateDisplay calls;
-        // candidate 1's avatars are added before candidate 2's.
+        // The images are left alone while the same avatars would be shown in the same order.
+        if(!staffDisplayStale && IsShowingStaffOf(candidate1, candidate2))
+        {
+            return;
+        }
+
+        // Clearing first keeps avatars from piling up across rebuilds; candidate 1's avatars are
+        // added before candidate 2's. The display stays stale until the rebuild is complete.
+        staffDisplayStale = true;
         staffInDistrictDisplay.Clear();
+        shownStaffAvatars.Clear();
         AddStaffInDistrictImages(candidate1);
         AddStaffInDistrictImages(candidate2);
+        staffDisplayStale = false;
+    }
+
+    private bool IsShowingStaffOf(CandidateViewModel candidate1, CandidateViewModel candidate2)
+    {
+        // Must visit the candidates in the same order as the rebuild. The final count check
+        // catches avatars that are shown but no longer wanted.
+        int matchedCount = 0;
+        return MatchShownStaff(candidate1, ref matchedCount)
+            && MatchShownStaff(candidate2, ref matchedCount)
+            && matchedCount == shownStaffAvatars.Count;
+    }
+
+    private bool MatchShownStaff(CandidateViewModel candidate, ref int matchedCount)
+    {
+        for(int i = 0; i < candidate.StaffList.Count; ++i)
+        {
+            StaffViewModel staffViewModel = candidate.StaffList[i];
+            if(!IsStaffInDistrict(staffViewModel))
+            {
+                continue;
+            }
+            if(matchedCount >= shownStaffAvatars.Count
+                || !object.Equals(shownStaffAvatars[matchedCount], staffViewModel.CharacterAvatar))
+            {
+                return false;
+            }
+            ++matchedCount;
+        }
+        return true;
+    }
+
+    private bool IsStaffInDistrict(StaffViewModel staffViewModel)
+    {
+        // A staff member counts only when their CurrentDistrict equals this district's identifier.
+        return District.Identifier.Equals(staffViewModel.CurrentDistrict);
     }
 
     private void UpdateScandalDisplay(CandidateViewModel candidate, ScandalTokenDisplay scandalDisplay)
@@ -126,11 +180,11 @@
         for(int i = 0; i < candidate.StaffList.Count; ++i)
         {
             StaffViewModel staffViewModel = candidate.StaffList[i];
-            // A staff member counts only when their CurrentDistrict equals this district's
-            // identifier.
-            if(District.Identifier.Equals(staffViewModel.CurrentDistrict))
+            if(IsStaffInDistrict(staffViewModel))
             {
-                staffInDistrictDisplay.AddImage(staffViewModel.CharacterAvatar);
+                var avatar = staffViewModel.CharacterAvatar;
+                staffInDistrictDisplay.AddImage(avatar);
+                shownStaffAvatars.Add(avatar);
             }
         }
     }
@@ -153,10 +207,6 @@
 
     private void UpdateFundsColumn(CandidateViewModel candidate) 
     {
-        int available = RaiseFundsController.ResolveFundsAvailable(District, candidate);
-        int limit     = RaiseFundsController.ResolveFundsLimit    (District, candidate);
-        string fundsLabel = Common.TextUtils.AsCommaSeparated(available) + " / " + Common.TextUtils.AsCommaSeparated(limit);
-
         var fundsViewModel = District.FindFunds(candidate.Identifier);
         // The bar is driven by the funds view model's Available and Limit values.
         fundsBar.UpdateDisplay(fundsViewModel.Available, fundsViewModel.Limit);
